Changing DefaultColor or DefaultColorRepr on the color combo box silently drops whatever was selected, so a form that adjusts the default after a color has been chosen ends up with an empty box. Keep the selection across these changes. A chosen ordinary or custom color should stay chosen, even if it now equals the default, and a chosen default entry should stay chosen with its new swatch. If the default entry is taken away while selected, nothing should be selected. Assigning Color.Empty once there is no default should also clear the selection rather than be ignored.

Both setters store the new value and call RefreshColorList, which begins by clearing the combo's items. The selection goes with them, and the comment in the DefaultColor setter admits as much: only the Color setter reselects afterwards. So a change that concerns a single entry, the default one, throws away a choice that may have nothing to do with it. The result also depends on the order in which properties are assigned, which is awkward for a control that forms configure property by property. MediaPlanner's options form holds one of these for its background color.

Take Red selected with no default set, then DefaultColor assigned SystemColors.Window. Today the items are cleared, a default entry goes in first, the rest are rebuilt, and nothing is selected. Afterwards I want Red selected again, one row lower because of the new first entry. Or take the default entry selected while DefaultColorRepr goes from White to Gray: today the box ends up blank, and it should instead stay on the default entry, now carrying Gray.

The restoring belongs in the two setters, through one shared private method, and not inside RefreshColorList. That method is virtual and ColorComboBoxEx overrides it, so anything placed in its base body would be skipped by an override that does not call it. The Color path probably also rebuilds through it and then picks its own entry, so a restore there would only cause a needless intermediate selection. Capturing the selected item before the rebuild and reselecting after it works whichever override runs.

Simply reading Color beforehand and assigning it back is tempting but wrong. The default entry is built with defaultColorRepr, so its color is not the value it stands for, and a round trip by color alone could land on a custom entry or on an ordinary one that happens to share the swatch. I therefore remember whether the selected item was the default entry itself, by comparing it with defaultColorInfo before the rebuild, and in that case select the new default entry.

For any other selection I look for an entry with the same color and the same Tag, skipping the default entry. The skip matters when DefaultColor becomes Red while Red is selected: the user picked the Red entry, and moving them to the default would show defaultColorRepr, which may be a different color. Comparing the Tag costs nothing for the plain entries, and it keeps a subclass with several entries of one color from jumping to the wrong one.

An override may also leave the existing items alone. If the previously selected object is still in the list after the rebuild, I select that very object, which changes nothing when it is already selected. If nothing was selected beforehand, the method does nothing after the rebuild, so an unselected box stays that way unless an override chooses something itself.

There is one related trap. RefreshColorList assigns defaultColorInfo only when defaultColor is not Empty, so once a default is removed the field still points at an entry that is no longer listed. My method would then try to reselect a dead item. The Color setter probably hits the same thing when given Color.Empty, because a ComboBox ignores a SelectedItem that is not among its items and keeps the old selection. Resetting the field to null right after the items are cleared settles both: a removed default leaves nothing selected, and assigning Empty really clears the box. This matters more now, since a selection survives the removal and there is something left to clear.

Reselecting raises the inner combo's selection events, which a subclass listening to them may notice when a default changes. I accept that, since the item object really is a new one. Tests should pin Red surviving a new default, Red surviving when the default becomes Red, the default entry staying selected through changes to either property, nothing being selected once a selected default is set to Empty, and Color.Empty clearing a selected Red after the default is gone.

@@ -55,9 +55,7 @@
 					return;
 				}
 				this.defaultColor = value;
-				// Rebuilding clears the items and with them the current selection; only the Color
-				// setter reselects afterwards.
-				this.RefreshColorList();
+				this.RebuildKeepingSelection();
 			}
 		}
 		public Color DefaultColorRepr
@@ -73,7 +71,7 @@
 					return;
 				}
 				this.defaultColorRepr = value;
-				this.RefreshColorList();
+				this.RebuildKeepingSelection();
 			}
 		}
 		public Color Color
@@ -104,6 +102,9 @@
 		{
 			// Starts from an empty list so repeated calls never duplicate entries.
 			this.comboBox.Items.Clear();
+			// Forgets the old default entry, so that without a default color nothing refers to an
+			// item that is no longer listed.
+			this.defaultColorInfo = null;
 			if (this.defaultColor != System.Drawing.Color.Empty)
 			{
 				this.defaultColorInfo = new ColorComboBox.ColorInfo(Resources.Str_Default, this.defaultColorRepr, null);
@@ -161,6 +162,41 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Rebuilds the items after a change to the default entry and selects the entry that stands
+		/// for the same choice as before. Nothing is selected when that entry no longer exists.
+		/// </summary>
+		private void RebuildKeepingSelection()
+		{
+			ColorComboBox.ColorInfo selected = this.comboBox.SelectedItem as ColorComboBox.ColorInfo;
+			// Must be read before the rebuild, which replaces defaultColorInfo.
+			bool defaultSelected = selected != null && selected == this.defaultColorInfo;
+			this.RefreshColorList();
+			if (selected == null)
+			{
+				return;
+			}
+			// An overridden RefreshColorList may keep its items, so the same object is preferred.
+			if (this.comboBox.Items.Contains(selected))
+			{
+				this.comboBox.SelectedItem = selected;
+				return;
+			}
+			if (defaultSelected)
+			{
+				this.comboBox.SelectedItem = this.defaultColorInfo;
+				return;
+			}
+			foreach (ColorComboBox.ColorInfo colorInfo in this.comboBox.Items)
+			{
+				// The default entry is skipped, because its swatch may merely share the color.
+				if (colorInfo != this.defaultColorInfo && colorInfo.Color == selected.Color && object.Equals(colorInfo.Tag, selected.Tag))
+				{
+					this.comboBox.SelectedItem = colorInfo;
+					return;
+				}
+			}
+		}
 		private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// An index of -1 means the closed box has no selection, so nothing is painted.
